The achievement processor awards levels once the account stat is high enough, but it gives no answer about what is still ahead. A screen that wants to show a player which level comes next, and how close it is, has to compare stats with thresholds and earned levels itself, and may end up disagreeing with the award rule. Let callers ask, for one achievement, which level is the next to earn and how far the stat has come towards it, as a fraction from 0 to 1. Which levels are awarded, and when, must stay as it is.

Today the only answer this class gives about a level is yes or no. The loop in EvaluateAchievements takes statValue, compares it with each level's requiredValue, and adds an EarnedAchievement when the level number is above zero, the value is reached and the account does not have it yet. What falls short of the threshold is simply dropped. Everything needed to tell a player that they are seven wins into a ten-win goal is at hand in that loop, yet nothing comes out of it.

The callers I know of run the initial stat setup for a realm and then EvaluateAchievements, both through PlayerDataManager.Instance.AchievementProcessor. Those calls have to keep compiling and doing the same thing, so I add to the class beside them. The same property gives a screen a natural route to the new answers. Wiring them into a particular screen is separate work.

The rule worth sharing is what counts as a level still to be earned: a number above zero that HasAchievement does not confirm. If the progress code had its own copy, the two could drift apart, and a screen might advertise a level that is never awarded. I move that half of the condition into a private IsLevelOpen and let both sides use it. In the award loop I put the threshold comparison first, so the account is still asked about a level only when its value is reached. All three parts of the condition remain, so the same levels pass.

For the next level I choose the open level with the lowest number, not the first one met. The loop walks achievementLevels.Values, and I don't want the answer to rest on the order in which that collection yields its entries. Picking the lowest also settles the odd case where level 2 is earned and level 1 is not: level 1 is reported. GetNextLevel returns the AchievementLevelInfo itself, so a caller gets both the number and the required value, and null when nothing is open. That relies on AchievementLevelInfo being a class, which it probably is but which I still have to check.

GetNextLevelProgress then turns this into a fraction. I measure from zero and not from the previous level's threshold, because the stat is a running total and the award test compares that total directly. Take an achievement with level 1 at 10 and level 2 at 50, level 1 earned, and a stat of 25. The present loop adds nothing for it, since level 1 is already held and 25 is below 50, and a caller learns no more than that. With the new methods the next level is level 2 and the progress is 25 / 50, which is 0.5.

Several edges need a definite result. If the stat is already at 12 against an unearned threshold of 10, because the evaluation has not run since it rose, the plain ratio would be 1.2, so a reached threshold returns 1 straight away. A stat of zero or less returns 0. After those two checks the required value is larger than a positive stat, so the division can neither hit zero nor leave the range. The cast to float comes before the division, otherwise two whole numbers such as 7 and 10 would give 0 where 0.7 is meant.

Two more cases are about having nothing to measure. With no open level left the progress is 1, which suits a full bar; a caller that needs to tell this from a level that is reached but not yet awarded can check GetNextLevel for null. An achievement with an empty statKey has no stat to move it, so while a level is open its progress is 0.

A test should pin down the lowest open level when the entries come in descending order, null once all are earned, and the fractions 0, 0.5 and 1, including a stat past its threshold and an empty statKey. It should also check that asking for progress earns nothing and fires no event, and that EvaluateAchievements still awards a level exactly at its required value and only once.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Awards the player's achievements. Each achievement template names an account stat and, per
 /// level, the value that stat must reach; a level is earned once the stat reaches it.
+/// Also tells which level comes next and how far the stat has come towards it.
 /// </summary>
 public class AchievementProcessor
 {
@@ -53,7 +54,7 @@
 			}
 			int statValue = account.stats.GetInt(template.statKey, 0);
 			foreach (AchievementLevelInfo level in template.achievementLevels.Values) {
-				if (level.level > 0 && statValue >= level.requiredValue && !account.HasAchievement(template, level.level)) {
+				if (statValue >= level.requiredValue && IsLevelOpen(template, level)) {
 					change.earnedAchievements.Add(new EarnedAchievement(template, level.level));
 				}
 			}
@@ -62,6 +63,40 @@
 			account.AddCompletedAchievements(change.earnedAchievements);
 			Dispatcher.FireEvent(this, change);
 		}
+	}
+
+	/// <summary>
+	/// Returns the lowest level of the achievement that is not yet earned, or null when none is left.
+	/// </summary>
+	public AchievementLevelInfo GetNextLevel(AchievementTemplate template)
+	{
+		AchievementLevelInfo next = null;
+		foreach (AchievementLevelInfo level in template.achievementLevels.Values) {
+			if (IsLevelOpen(template, level) && (next == null || level.level < next.level)) {
+				next = level;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns how far the stat has come towards the next level, from 0 to 1. It is 1 when no
+	/// level is left to earn, and 0 when a level is left but the achievement names no stat.
+	/// </summary>
+	public float GetNextLevelProgress(AchievementTemplate template)
+	{
+		AchievementLevelInfo next = GetNextLevel(template);
+		if (next == null) {
+			return 1f;
+		}
+		if (string.IsNullOrEmpty(template.statKey)) {
+			return 0f;
+		}
+		int statValue = account.stats.GetInt(template.statKey, 0);
+		if (statValue >= next.requiredValue) {
+			return 1f;
+		}
+		return statValue <= 0 ? 0f : (float)statValue / next.requiredValue;
 	}
 
 	private static int GetRealmValue(AchievementType type, RealmInstance data)
@@ -83,4 +118,12 @@
 				return 0;
 		}
 	}
+
+	/// <summary>
+	/// True for a level that can be earned and that the account does not have yet.
+	/// </summary>
+	private bool IsLevelOpen(AchievementTemplate template, AchievementLevelInfo level)
+	{
+		return level.level > 0 && !account.HasAchievement(template, level.level);
+	}
 }
